The puzzle tests only ever build 5×5 puzzles. The generator takes the size as an argument, yet nothing checks that a 4×4 or 6×6 puzzle is a proper Latin square, that its signs agree with its board, that some signs are hidden and some shown, or that it has exactly one solution. Size-dependent mistakes such as off-by-one bounds on the sign grids, or a uniqueness check that only works at one size, would go unnoticed. Every existing check should run at sizes 4, 5 and 6, and the 5×5 checks must stay as strict as they are now.

Today the class builds twenty puzzles with `new Futoshiki.Futoshiki(5)` in a static field. Every test then hard-codes 5. The Latin-square check compares each row and column to the literal `{ 1, 2, 3, 4, 5 }`. The sign check loops `r` and `c` to 5 and guards with `c < 4` and `r < 4`. The helpers `Row` and `Column` take `Enumerable.Range(0, 5)`. The brute-force solver stops at `r == 5` and treats `c == 4` as the last column, and the permutations come from `{ 1, 2, 3, 4, 5 }`. The constructor clearly accepts any size, but the tests only cover one value of it.

That matters because most bugs a generator like this can have depend on the size. If the code that hides signs, or the one that checks uniqueness, sizes its loops with a stray constant or an off-by-one bound, it may happen to work at 5 and fail at other sizes. The tests as written cannot see that. I want each of the four checks to run at several sizes, and the 5×5 case to be exactly as strict as it is now.

I am choosing 4, 5 and 6. Size 4 is the smallest where a random board has real variety: there are 576 Latin squares of order 4, so twenty draws almost certainly give more than one distinct board, and the "boards vary" assertion stays meaningful. Size 6 is the largest where the independent solver stays cheap. Its per-row candidate list grows to 6! = 720 permutations, against 120 at size 5 and 24 at size 4. Because the solver prunes on column repeats and on the shown signs as soon as each row is placed, the search stays small. Size 7 would mean 5040 candidates per row, with much weaker pruning in the early rows, and I do not want a unit test to depend on that.

I could copy each test three times with `[InlineData]`, or add a separate class per size, but both approaches duplicate the bodies. The better fit is to turn the four `[Fact]` methods into `[Theory]` methods fed by one `MemberData` property. That property yields the size, and each test looks up its puzzles by that size. The sizes live in a single static array. The same array drives both the `MemberData` rows and the puzzle dictionary, so the two cannot drift apart. One detail matters here: static field initializers run in textual order, so `sizes` has to be declared before `puzzles`, or the dictionary would be built from a null array. The puzzles are still created once when the class loads, now as a `Dictionary<int, Futoshiki.Futoshiki[]>` with twenty puzzles per size. The comment on that field needs to say so.

`Row` and `Column` currently assume five cells. The cleanest fix is to read the extent from the array itself, using `b.GetLength(1)` for a row and `b.GetLength(0)` for a column, so callers do not have to pass `n`. For the Latin-square test I also assert directly that `Board` is `n` by `n`. A board of the wrong shape would otherwise surface only as a confusing sequence mismatch, or as an index exception in the sign test. The expected sorted sequence becomes `Enumerable.Range(1, n)`. For `n = 5` that is still `1, 2, 3, 4, 5`, so nothing is loosened. The test name `Board_IsRandomLatinSquareOfOneToFive` would become false, so it becomes `...OneToN`.

In the sign test the bounds `c < 4` and `r < 4` become `c < n - 1` and `r < n - 1`. The expected symbols and the direction convention stay the same, and so does the Italian comment explaining that "^" points at the smaller value. For a 4×4 puzzle, horizontal signs are now checked at columns 0 to 2 and vertical signs at rows 0 to 2. That is the full extent of the sign grids, and it is exactly what a 4×4 board has between its cells.

The hidden/shown test barely changes. It flattens both sign arrays whatever their size, so only the loop source becomes `puzzles[n]`.

The solver needs the most care. I want it to stay independent of the generator, so it should not take its size from `p.Board`. Instead it reads `n` from `rows[0].Length`, which is the width of the permutations it was given. The end condition becomes `r == n`, the column range becomes `Enumerable.Range(0, n)`, and the last-column guard becomes `c == n - 1`. The sign checks still compare with `== ">"` and `== "^"`, so a shown "<" or "v" still fits only when the inequality goes the other way. The early exit at two solutions stays in place, because at size 6 it is what stops an ambiguous puzzle from enumerating a large tree.

The uniqueness test itself builds `Permutations(Enumerable.Range(1, n).ToArray())`. `Permutations` already works for any length of distinct values: it recurses down to length 1 and drops the leading value with `Where`. Its comment about distinct values still holds. The comment "All 5! = 120 orderings" becomes false, so it should name n! and the three counts. The per-row comparison loops to `n`.

Take a concrete 5×5 puzzle. Under the present lines it is checked against 120 candidate rows, with horizontal signs at `c` from 0 to 3 and vertical signs from `r - 1` for rows 1 to 4. Under the new lines, with `n = 5`, it gets `rows[0].Length` of 5 and the same 120 rows, `c == n - 1` is `c == 4`, and the stop is at `r == 5`. So the 5×5 run is the same check, only reached through `n`. For a 4×4 puzzle, the new lines give 24 candidate rows. Horizontal signs are tested at `c` 0 to 2, and the search ends at `r == 4`. If the generator left two solutions, `Assert.Single` would fail on a list of two after the early return.

Two edge cases need thought. First, at size 4 the board-variety assertion remains probabilistic, just as it is at size 5. With 576 possible boards, twenty identical draws would mean the generator is not random at all, which is exactly what the assertion is meant to catch. Second, if the generator rejects or mishandles a size, the failure now shows up inside the static initializer. xUnit reports that as a type-initialization failure on every test in the class, not as a failure of a single case. That is acceptable, because a constructor that throws for 4 or 6 is a real fault.

The header comment also has to change. It currently describes twenty 5×5 puzzles, numbers 1 to 5 and 120 permutations, so it should describe twenty puzzles each of sizes 4, 5 and 6 and rows drawn from n! permutations. Nothing outside this class refers to its members, so renaming the first test and changing the field's type is safe.

@@ -1,9 +1,9 @@
 /*
- * Builds twenty 5×5 puzzles once and checks that each board is a Latin square of 1 to 5, that the
- * boards vary, that every shown sign agrees with the board, that some signs are hidden and some
- * shown, and that the shown signs leave the board as the only solution. Uniqueness is checked with
- * an independent brute-force solver that places whole rows chosen from the 120 permutations and
- * stops once it has two solutions.
+ * Builds twenty puzzles of each size 4, 5 and 6 once and checks, at every size n, that each board
+ * is an n×n Latin square of 1 to n, that the boards vary, that every shown sign agrees with the
+ * board, that some signs are hidden and some shown, and that the shown signs leave the board as the
+ * only solution. Uniqueness is checked with an independent brute-force solver that places whole
+ * rows chosen from the n! permutations and stops once it has two solutions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,45 +13,58 @@
 {
     public class PuzzleTests
     {
+        /// <summary>Sizes every test runs at; declared before puzzles so it is set first.</summary>
+        private static readonly int[] sizes = { 4, 5, 6 };
+
         /// <summary>
-        /// Created once when the class loads; all tests read the same twenty puzzles.
+        /// Created once when the class loads; all tests of a size read the same twenty puzzles.
         /// </summary>
-        private static readonly Futoshiki.Futoshiki[] puzzles = Enumerable.Range(0, 20).Select(i => new Futoshiki.Futoshiki(5)).ToArray();
+        private static readonly Dictionary<int, Futoshiki.Futoshiki[]> puzzles = sizes.ToDictionary(n => n, n => Enumerable.Range(0, 20).Select(i => new Futoshiki.Futoshiki(n)).ToArray());
 
-        private static IEnumerable<int> Row(int[,] b, int r) => Enumerable.Range(0, 5).Select(c => b[r, c]);
-        private static IEnumerable<int> Column(int[,] b, int c) => Enumerable.Range(0, 5).Select(r => b[r, c]);
+        public static IEnumerable<object[]> Sizes => sizes.Select(n => new object[] { n });
 
-        [Fact]
-        public void Board_IsRandomLatinSquareOfOneToFive()
+        private static IEnumerable<int> Row(int[,] b, int r) => Enumerable.Range(0, b.GetLength(1)).Select(c => b[r, c]);
+        private static IEnumerable<int> Column(int[,] b, int c) => Enumerable.Range(0, b.GetLength(0)).Select(r => b[r, c]);
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void Board_IsRandomLatinSquareOfOneToN(int n)
         {
-            foreach (Futoshiki.Futoshiki p in puzzles)
-                for (int i = 0; i < 5; i++)
+            int[] expected = Enumerable.Range(1, n).ToArray();
+            foreach (Futoshiki.Futoshiki p in puzzles[n])
+            {
+                Assert.Equal(n, p.Board.GetLength(0));
+                Assert.Equal(n, p.Board.GetLength(1));
+                for (int i = 0; i < n; i++)
                 {
-                    Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Row(p.Board, i).OrderBy(v => v));
-                    Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Column(p.Board, i).OrderBy(v => v));
+                    Assert.Equal(expected, Row(p.Board, i).OrderBy(v => v));
+                    Assert.Equal(expected, Column(p.Board, i).OrderBy(v => v));
                 }
+            }
             // Flattening each board row by row to a string; at least two of the twenty must
             // differ.
-            Assert.True(puzzles.Select(p => string.Join(",", p.Board.Cast<int>())).Distinct().Count() > 1);
+            Assert.True(puzzles[n].Select(p => string.Join(",", p.Board.Cast<int>())).Distinct().Count() > 1);
         }
 
-        [Fact]
-        public void ShownSigns_AreTrueOfBoard()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void ShownSigns_AreTrueOfBoard(int n)
         {
-            foreach (Futoshiki.Futoshiki p in puzzles)
-                for (int r = 0; r < 5; r++)
-                    for (int c = 0; c < 5; c++)
+            foreach (Futoshiki.Futoshiki p in puzzles[n])
+                for (int r = 0; r < n; r++)
+                    for (int c = 0; c < n; c++)
                     {
                         // "^" punta verso il minore, come "<": il valore sopra è il più piccolo
-                        if (c < 4) Assert.Contains(p.ConstraintsHorizontal[r, c], new[] { null, p.Board[r, c] > p.Board[r, c + 1] ? ">" : "<" });
-                        if (r < 4) Assert.Contains(p.ConstraintsVertical[r, c], new[] { null, p.Board[r, c] < p.Board[r + 1, c] ? "^" : "v" });
+                        if (c < n - 1) Assert.Contains(p.ConstraintsHorizontal[r, c], new[] { null, p.Board[r, c] > p.Board[r, c + 1] ? ">" : "<" });
+                        if (r < n - 1) Assert.Contains(p.ConstraintsVertical[r, c], new[] { null, p.Board[r, c] < p.Board[r + 1, c] ? "^" : "v" });
                     }
         }
 
-        [Fact]
-        public void SomeSignsAreHidden_SomeShown()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void SomeSignsAreHidden_SomeShown(int n)
         {
-            foreach (Futoshiki.Futoshiki p in puzzles)
+            foreach (Futoshiki.Futoshiki p in puzzles[n])
             {
                 string[] signs = p.ConstraintsHorizontal.Cast<string>().Concat(p.ConstraintsVertical.Cast<string>()).ToArray();
                 Assert.Contains(null, signs);
@@ -59,26 +72,29 @@
             }
         }
 
-        [Fact]
-        public void ShownSigns_LeaveBoardAsOnlySolution()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void ShownSigns_LeaveBoardAsOnlySolution(int n)
         {
-            // All 5! = 120 orderings of 1 to 5.
-            int[][] rows = Permutations(new[] { 1, 2, 3, 4, 5 }).ToArray();
-            foreach (Futoshiki.Futoshiki p in puzzles)
+            // All n! orderings of 1 to n: 24, 120 or 720 for sizes 4, 5 and 6.
+            int[][] rows = Permutations(Enumerable.Range(1, n).ToArray()).ToArray();
+            foreach (Futoshiki.Futoshiki p in puzzles[n])
             {
                 List<int[][]> solutions = new List<int[][]>();
                 Solve(p, rows, new List<int[]>(), solutions);
                 int[][] only = Assert.Single(solutions);
-                for (int r = 0; r < 5; r++) Assert.Equal(Row(p.Board, r), only[r]);
+                for (int r = 0; r < n; r++) Assert.Equal(Row(p.Board, r), only[r]);
             }
         }
 
         /// <summary>Risolutore indipendente: ogni riga è una permutazione che rispetta i segni mostrati.</summary>
         private static void Solve(Futoshiki.Futoshiki p, int[][] rows, List<int[]> grid, List<int[][]> solutions)
         {
+            // The size comes from the permutations, not from the board under test.
+            int n = rows[0].Length;
             // grid holds the rows placed so far, so its count is the index of the next row.
             int r = grid.Count;
-            if (r == 5)
+            if (r == n)
             {
                 solutions.Add(grid.ToArray());
                 return;
@@ -87,9 +103,9 @@
             {
                 // A row fits when no column repeats a value above it and every shown sign holds;
                 // for "^" with 2 above and 4 below, (true) == (2 < 4) fits.
-                bool fits = Enumerable.Range(0, 5).All(c =>
+                bool fits = Enumerable.Range(0, n).All(c =>
                     grid.All(above => above[c] != row[c])
-                    && (c == 4 || p.ConstraintsHorizontal[r, c] == null || (p.ConstraintsHorizontal[r, c] == ">") == (row[c] > row[c + 1]))
+                    && (c == n - 1 || p.ConstraintsHorizontal[r, c] == null || (p.ConstraintsHorizontal[r, c] == ">") == (row[c] > row[c + 1]))
                     && (r == 0 || p.ConstraintsVertical[r - 1, c] == null || (p.ConstraintsVertical[r - 1, c] == "^") == (grid[r - 1][c] < row[c])));
                 if (!fits) continue;
                 grid.Add(row);
